There is no way to ask whether two terms unify without keeping the result: a successful unification leaves variables bound, and the caller must undo that. Offer a yes-or-no check on Term, honouring the occurs check flag, that leaves no variable it bound still bound. This must also hold when unification of arguments ends in an exception, which today leaves earlier arguments' variables bound.

Unify answers two questions at once: whether the terms match, and which variables had to be bound for that. When the match fails it returns null and nothing stays bound. When it succeeds, the variables are already bound and the returned Solution is the only handle for releasing them. A caller who only wants the yes or no, as a "does not unify" test would, has to remember to call UnbindAll on success, and forgetting it silently changes the terms for whatever runs next.

I want that question answered by one public static method beside Unify, named CanUnify, with the same three parameters. It runs Unify, returns false on null, and otherwise calls UnbindAll and returns true. The alternative is a separate matcher that never binds. That would duplicate the rules, and it would need its own bookkeeping for a variable that occurs twice, where the second occurrence must see the value given to the first. Binding for real and undoing it keeps one definition of what unifies.

Take f(X, a) against f(b, a) with X unbound. Unify gives a solution and X stands for b afterwards; CanUnify gives true and X is unbound again. For f(X, a) against f(b, c), UnifyLists binds X to b, fails on a against c, and unbinds X before returning null, so CanUnify only has to return false.

The remaining hole is an exception. In UnifyLists the call for each pair is unguarded, so if the second pair throws, the binding made by the first pair stays, and the result that records it is lost with the stack frame. With f(X, S) against f(b, T), where S and T are separate terms nested too deeply to unify, X remains bound to b today. CanUnify could not repair that, since it never receives a solution. So the loop has to undo result itself and rethrow. A bare throw keeps the exception type and stack trace, and I catch everything because the cleanup does not depend on what went wrong. Nested lists work the same way: each level releases what it has gathered, then passes the exception up. This also reaches direct callers of Unify, who find earlier arguments' variables unbound after an exception. I doubt that anyone relies on the leftovers, as there is no solution to undo them with.

Tests should pin down the true and false examples above, checking after each that X is unbound, plus two unbound variables against each other, which must give true and leave both free. One more should make a later argument throw after an earlier one has bound a variable, and check both that the same exception arrives and that the variable is free. A plain Unify on f(X, a) and f(b, a) should still leave X bound to b.

@@ -154,6 +154,26 @@
     }
 
     /// <summary>
+    /// Determines whether the two arguments can be unified, without leaving any variable bound by the attempt.
+    /// </summary>
+    /// <param name="first">First term to test.</param>
+    /// <param name="second">Second term to test.</param>
+    /// <param name="occursCheckFlag">The flag specifying how the occur check should be performed.</param>
+    /// <returns><c>true</c> if the two terms can be unified, <c>false</c> otherwise.</returns>
+    [MustUseReturnValue]
+    public static bool CanUnify([NotNull] Term first, [NotNull] Term second, OccursCheckFlag occursCheckFlag) {
+        Solution? solution = Term.Unify(first, second, occursCheckFlag);
+        // A failed unification has already undone its own bindings.
+        if (solution is null) {
+            return false;
+        }
+
+        // A successful one leaves its variables bound, so they are released here.
+        solution.UnbindAll();
+        return true;
+    }
+
+    /// <summary>
     /// Compares one <see cref="Term"/> against another for inequality - deals correctly with <c>null</c> references too.
     /// </summary>
     /// <param name="left">The first term.</param>
@@ -243,7 +263,16 @@
             Term element1 = firstList[i];
             Term element2 = secondList[i];
 
-            Solution? solution = Term.Unify(element1, element2, occursCheckFlag);
+            Solution? solution;
+            try {
+                solution = Term.Unify(element1, element2, occursCheckFlag);
+            } catch {
+                // Unify can also throw, for example on very deep terms. The caller then gets no
+                // solution to undo, so the bindings from earlier pairs are undone here.
+                result.UnbindAll();
+                throw;
+            }
+
             // On the first failing pair, bindings from earlier pairs are undone, so a failed
             // unification leaves no variable bound. Example: f(X, a) against f(b, c) binds X to b,
             // then a against c fails, and X is unbound again before null is returned. A failing
